When an ancestor of an EtherCAT slave is enabled or disabled, the slave's view model loads the PLC, master and slave objects from the project every time. While the PLC is disabled, the master's own state cannot change the outcome, so loading its object is wasted work for each slave view. Avoid that load in this case, while keeping command availability, tooltip and disabled state as they are.

The DisableChanged handler finds the node again by its `ObjectGuid` and then calls `GetObject(false)` three times: on the grandparent for `_plcDisabled`, on the parent for `_ecMasterDisabled`, and on the node itself for `_isCodesysDeviceDisabled`. These loads are unconditional. The PLC flag is already known before the master object is requested, yet the handler never uses it to decide whether the master matters. The parameter page creates one of these view models and exposes it as `CodesysEditorViewModel`, so the cost probably grows with the number of slave pages that are open.

The master flag only says something new while the PLC is enabled, because a disabled PLC already means that an ancestor is disabled. I therefore read the PLC first and load the master object only if the PLC is enabled. This depends on every reader of `_ecMasterDisabled` also testing `_plcDisabled`. The field is private, so I can check that within this class, and I state the rule in a comment beside the field. The slave flag is different: the base class probably uses `_isCodesysDeviceDisabled` for its own toggling, so I keep reading it on every event.

I considered taking the flags from the device objects that are already cached in fields, which would avoid the lookup altogether. The present code deliberately finds the node again, probably because a cached object can be out of date, so I keep `FindNode`. I also considered setting `_ecMasterDisabled` to true whenever the PLC is disabled. Two handler runs can overlap on the thread pool, though, and a late run could then write that artificial true after a newer run has stored the master's real state. Leaving the field untouched avoids this: any run that stores false in `_plcDisabled` has just read the master itself.

The order of the writes matters too. After a skipped read, `_ecMasterDisabled` may be old, so `_plcDisabled` must not become false before the master flag has been refreshed. I hold the PLC value in a local, update the master flag if needed, and assign `_plcDisabled` last. The UI thread then has no moment in which an enabled PLC is paired with a master value left over from the time the PLC was disabled.

Take a disabled PLC with an enabled master. The present lines load three objects and end with `_plcDisabled` true and `_ecMasterDisabled` false. The new lines load two objects, `_plcDisabled` is true, and `_ecMasterDisabled` keeps its previous value. With an enabled PLC and a disabled master, both versions load three objects and end with false and true. A test should count `GetObject` calls on the master node in both situations. It should also disable the PLC, disable the master meanwhile, enable the PLC again, and check that the slave still reports itself as disabled with its commands unavailable.

@@ -1,8 +1,9 @@
 /*
  * View model for an EtherCAT slave editor that tracks whether the slave, its parent EtherCAT
  * master and its grandparent PLC in the project tree are disabled. InitCodesysEthercatSlave caches
- * both ancestors and subscribes to their DisableChanged events. The handler re-reads all three
- * flags off the UI thread, then refreshes command availability, the tooltip and IsDeviceDisabled,
+ * both ancestors and subscribes to their DisableChanged events. The handler re-reads the flags off
+ * the UI thread, leaving out the master's while the PLC is disabled, then refreshes command
+ * availability, the tooltip and IsDeviceDisabled,
  * and DisposeManaged unsubscribes it.
  */
 using Zallevia.CoDeSys.Contract;
@@ -72,6 +73,7 @@
         private ICdsDeviceObject3 _ecMasterCdsDevice;
         private ICdsDeviceObject3 _plcCdsDevice;
         private bool _plcDisabled = false;
+        // Not refreshed while the PLC is disabled, so always evaluate it together with _plcDisabled.
         private bool _ecMasterDisabled = false;
 
         private enum Tooltip
@@ -139,15 +141,25 @@
         {
             await Task.Run(() =>
             {
-                // The node is looked up again by its object guid, and the PLC, master and slave
-                // flags are read from the grandparent, parent and node of that fresh lookup.
+                // The node is looked up again by its object guid, and the flags are read from the
+                // grandparent (PLC), parent (master) and node (slave) of that fresh lookup.
                 _node = ProjectStructure.FindNode(_node.ObjectGuid, true);
+                var ecMasterNode = _node.Parent;
 
-                var plcObj = _node.Parent.Parent.GetObject(false) as ICdsDeviceObject3;
-                _plcDisabled = plcObj.Disable;
+                var plcObj = ecMasterNode.Parent.GetObject(false) as ICdsDeviceObject3;
+                var plcDisabled = plcObj.Disable;
 
-                var ecMasterObj = _node.Parent.GetObject(false) as ICdsDeviceObject3;
-                _ecMasterDisabled = ecMasterObj.Disable;
+                // A disabled PLC decides the combined state alone, so the master object is loaded
+                // only when the PLC is enabled.
+                if (false == plcDisabled)
+                {
+                    var ecMasterObj = ecMasterNode.GetObject(false) as ICdsDeviceObject3;
+                    _ecMasterDisabled = ecMasterObj.Disable;
+                }
+
+                // Assigned after the master flag, so that an enabled PLC is never combined with a
+                // master flag left over from the time the PLC was disabled.
+                _plcDisabled = plcDisabled;
 
                 var nodeObj = _node.GetObject(false) as ICdsDeviceObject3;
                 _isCodesysDeviceDisabled = nodeObj.Disable;
